An adapter in listener mode can claim to be open when it is not. If the port is already taken, or the socket refuses to listen, Open returns normally and the caller only sees "no client" timeouts later. An accept that ends in an error is also treated as if a client had arrived.

A listener that cannot start should make Open fail with the usual IOException, and the same should hold when a listener is restarted after a failed Send or Receive. If waiting for a client fails later, that should be logged and leave the adapter closed, ready to be opened again.

In listener mode the present code stores the new socket in Listener first and only then calls Bind and Listen on it. Both calls can fail for ordinary reasons, the most common being that another process already holds the port. The exception ends up in the catch, which only keeps it in the local variable exception. After that, only ending with neither a socket nor a listener counts as failure. Listener is already set by then, so the kept exception goes nowhere and opening appears to succeed.

Take Listen at 1 and a port that is in use. Today Listener receives the socket, Bind throws a SocketException, the catch stores it, and Listener is still not null, so the caller gets a normal return from an adapter that listens on nothing. With the new order, Bind throws while Listener is still null, the socket is closed, and the test for failure applies. The caller gets the IOException at once, and its message has the cause at hand because exception is still filled.

The second weakness is the accept. The Completed handler assigns e.AcceptSocket to Socket without looking at e.SocketError, then reads Socket.RemoteEndPoint for the log. If the accept finished with ConnectionReset, say, there is no connected client behind that property. Depending on the platform it is probably null or an unconnected socket, so reading the endpoint throws on a worker thread where nobody catches it. With the new handler the same ConnectionReset leads to one error line naming the code, and Socket is never touched.

The branch for an accept that finishes at once has the same gap, but there a caller is still waiting. So I treat the two differently: the immediate case throws a SocketException carrying the accept's error code, which goes through the same catch as a failed bind, while the late case can only log and give the listener up. A failed accept that never reaches the caller of Open is unavoidable in the late case, since that call has already returned.

For the ordering I set Listener to null right after disposing the previous one and assign the new socket only after Listen returns. Disposing still has to come first, because an older listener may hold the very port I am about to bind. Setting the property to null matters as much as the late assignment: otherwise a failed restart would leave a disposed socket in Listener, and it would again look like a working one.

I could instead leave the assignment where it is and rethrow from the catch when Listen is not 0. That would bypass the existing failure path, so the listener would raise a different exception from the client for the same kind of problem. Keeping Listener truthful lets the existing test do its work. I still need cleanup in the catch, because the accept can fail after Listener is set, and a socket that failed to bind should not wait for the finalizer.

For a late accept failure the other obvious option is to start a new accept. It would be friendlier when a single client gives up early, but if the error is persistent, such as running out of handles, it becomes a tight loop on a worker thread. It would also need care not to restart on a listener that is being disposed. Giving the listener up is simpler, and a caller can open the adapter again.

The cleanup is shared by the catch and the handler, so it belongs in one small method. Its order matters. It clears AcceptAsyncEventArgs first, then closes the socket, and only then clears Listener, and only if Listener is still that socket. Once Listener is null another thread may open again, so the port should be free by then and the pending accept must not be wiped out underneath the new attempt. Client mode does not go through this cleanup: the catch calls it only when Listen is not 0.

One effect reaches Send and Receive. When an error makes Check restart the listener and the restart fails, Check now throws IOException before the SocketException line in Send is reached. Today the original socket error surfaces while the adapter keeps a dead listener. The new result says what is really wrong, and the comment in Send has to mention it. A protocol that does not support listening also fails at Open now, which is right, since no client could ever arrive.

A test should occupy a loopback port, open a TCP adapter on it with Listen at 1, and expect an IOException and IsOpen false; after the port is released, a second Open on the same adapter should succeed and accept a client. A further case should check that an ordinary listener still takes its client and exchanges data. The late accept failure is harder to provoke reliably, so I would check that branch by careful reading unless a clean way to trigger it turns up.

@@ -42,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Pending accept in listener mode; set to null once its client socket has been taken over.
+		/// Pending accept in listener mode; set to null once its client socket has been taken over
+		/// or the listener has been given up.
 		/// </summary>
 		SocketAsyncEventArgs AcceptAsyncEventArgs;
 
@@ -109,13 +110,16 @@
 						}
 						else
 						{
-							// A previous listener is disposed before the new socket replaces it.
+							// A previous listener is disposed first, since it may hold the same port.
 							Listener?.Dispose();
+							Listener = null;
+
+							socket.Bind(new IPEndPoint(ip, Uri.Port));
+
+							socket.Listen(Listen);
+							// Set only once the socket really listens; a failed bind or listen must
+							// not leave the adapter looking open.
 							Listener = socket;
-
-							Listener.Bind(new IPEndPoint(ip, Uri.Port));
-
-							Listener.Listen(Listen);
 							Log.Info(string.Format("(Re)start listening [{0}] on {1}:{2}", ProtocolType, ip, Uri.Port));
 
 							AcceptAsyncEventArgs = new SocketAsyncEventArgs();
@@ -123,6 +127,14 @@
 							// CheckClient polls Socket for this assignment.
 							AcceptAsyncEventArgs.Completed += (sender, e) =>
 							{
+								if (e.SocketError != SocketError.Success)
+								{
+									// There is no client to take over and no caller on this thread
+									// to throw to, so the listener is given up for a later Open.
+									Log.Error(string.Format("Accept failed, closing listener: SocketError={0}", e.SocketError));
+									DropListener(socket);
+									return;
+								}
 								Socket = e.AcceptSocket;
 								Log.Info(string.Format("Conected with {0}", Socket.RemoteEndPoint));
 								AcceptAsyncEventArgs = null;
@@ -131,7 +143,10 @@
 							if (!socket.AcceptAsync(AcceptAsyncEventArgs))
 							{
 								// AcceptAsync returned false, so it finished at once and Completed
-								// will not be raised; the client is taken over here instead.
+								// will not be raised; the client is taken over here instead. A
+								// failed accept is thrown, as the caller is still waiting.
+								if (AcceptAsyncEventArgs.SocketError != SocketError.Success)
+									throw new SocketException((int)AcceptAsyncEventArgs.SocketError);
 								Log.Info(string.Format("Conected (synchron!) with {0}", AcceptAsyncEventArgs.AcceptSocket.RemoteEndPoint));
 								Socket = AcceptAsyncEventArgs.AcceptSocket;
 								AcceptAsyncEventArgs = null;
@@ -143,6 +158,10 @@
 			catch (Exception e)
 			{
 				exception = e;
+				// A listener that could not start is given up, so that the failure is reported
+				// below and a later Open can try again.
+				if (Listen != 0)
+					DropListener(socket);
 			}
 
 			// Only ending with neither a socket nor a listener counts as failure. The message adds
@@ -154,6 +173,21 @@
 					throw new IOException(string.Format("Cannot open {0}: {1}{2}", GetType().Name, Uri, message));
 				}
 		}
+
+		/// <summary>
+		/// Closes a listening socket that failed to start or to accept, so that the adapter no
+		/// longer counts as open because of it.
+		/// </summary>
+		private void DropListener(Socket listener)
+		{
+			// Listener is cleared last: from then on another Open may start, which needs the port
+			// to be free and sets its own pending accept.
+			AcceptAsyncEventArgs = null;
+			listener.Close();
+			if (Listener == listener)
+				Listener = null;
+		}
+
 		/// <summary>
 		/// Helper function for accepting (responding) clients
 		/// </summary>
@@ -305,7 +339,8 @@
 				// use Blocking Send with flags (SocketFlags... =0x00) instead of nonblocking BeginSend
 				Socket.Send(buffer, 0, buffer.Length, SocketFlags.None, out err);
 
-				// On failure, Check reopens the socket or throws TimeoutException; either way this
+				// On failure, Check reopens the socket, or throws TimeoutException on a timeout
+				// and IOException when reopening fails, also for a listener. In every case this
 				// send fails, and the caller must resend.
 				if (err != SocketError.Success)
 				{
